A firewall repair can be requested while the update task is already busy, or when the task cannot be started at all. In both cases the repair request stays on disk with no run of its own, and the next run of the task within the validity period can take it and repair the firewall instead of installing a release.

A repair should wait while a run is queued or in progress, leave no request behind, and report that it did not start. The same goes for a repair whose task cannot be reached or started. Update starts should behave as they do now.

A firewall repair is started in two steps. TryStartRepair writes a request file into the data root, then calls StartTask, and the task reads that file at the top of its run to learn that this run is a repair. The file is the only link between the two sides, so everything depends on the request being read by the run it was written for.

Nothing in the present lines secures that. TryStartRepair writes the request without asking what the task is doing, and it returns the result of StartTask directly. If the start fails, the method answers false but the file is still there. If the task is already in the middle of a run, that run has passed the point where it reads the file, so the new request is left for whichever run comes next.

The leftover matters because a request is good for RepairRequestValidity, which is 15 minutes. The update task's own code branches on TakeRepairRequest, so a later run that finds a fresh file goes down the repair path, and a repair installs nothing. An ordinary update run can therefore be spent on a repair that was meant for another moment, and the release waits for yet another run.

Take a repair requested at 10:01 while a run that began at 10:00 is still busy. Today a request stamped 10:01 is written and Run(null) is called on a task that is already running. What the scheduler does with that second call depends on the task's instance policy, which is probably set where the task is registered; if the call is ignored, the file stays. A run at 10:10 then finds a request nine minutes old, within the 15, and repairs instead of updating. With the new lines the state reads 4, which is running, nothing is written, the answer is false, and the 10:10 run finds no request from this call.

The second example is a disabled task. Its state is 1, which does not count as a run under way, so the request is written as before. Run(null) then fails with a COMException, StartTask logs its warning and returns false. Today the file survives that failure, and if someone enables the task five minutes later its next run is a repair. With the new lines the request is cleared as soon as the start reports false.

So the rule I want is that a request exists only for a run that was started for it. That needs one piece of knowledge the service does not use yet, the state of the registered task. Task Scheduler exposes it as the State property on the same object that GetTask returns, so no new library is involved, only another late-bound read beside the ones already made.

I count two states as under way, queued and running. Running is the obvious one. Queued matters just as much, because a queued run has not read the file yet: writing a request at that point would turn a waiting update into a repair. Ready, disabled and unknown all go on to the start attempt, which lets the scheduler itself decide and keeps the existing warning, with its exception, for the disabled case.

An alternative would be to shorten the validity period, but that only narrows the window, and it would also discard honest requests whose run is slow to begin. Another would be to put an identifier for the run into the file. That changes a stored format which the task's side parses, and the task would still need some way to learn its own identifier. Looking before writing and cleaning up after a failed start leaves the file's content exactly as it is.

If the state cannot be read, the repair does not start and no file is written. A missing task, an unreachable scheduler or refused access would make the start fail for the same reason a moment later, so writing a request first gains nothing. The failure is logged as a warning with its exception. When the scheduler has no COM registration, the existing warning text about its not being available is still the one that appears.

A small race remains between reading the state and calling Run(null). A run may begin on its schedule in that gap. If it begins after the file is written, it takes the request and performs the repair, which is what was asked for. If it has already read past the file, the request can still be left over, as today, but only within that short gap and not for the whole length of a run. Closing it fully would need a lock shared with the task, which is out of proportion here.

The visible difference for a caller is that a repair requested during a run now gets false, where it gets true today whenever Run(null) raises nothing. False already means that the repair did not start, and the information message says it waits, in the same words as the one for a request that could not be written. The firewall policy code calls TryStartRepair with just a logger, and that signature stays. Whether it asks again after a false still has to be checked, though the existing wording about waiting suggests it does.

I leave update starts alone on purpose. Several callers act on the answer of TryStartUpdate, and an update requested during a run raises a different question, since the run may itself be that update. StartTask therefore does not look at the state. It only obtains its task through a shared helper, OpenTask, because reading the state needs the same lookup, connection and folder steps. Its exception filter moves into IsTaskSchedulerFailure for the same reason, with the same four exception types, so both paths treat the same failures as a refused start.

For testing, the decision itself should not need a real Task Scheduler. The request writer already takes the data root and the time as arguments, so I give the repair an internal overload that takes those two plus one function for reading the state and one for starting the task. The logger-only method supplies the real ones, and overload resolution keeps existing calls on it.

Tests should pin down five cases with a temporary data root. States 2 and 4 give false, never call the start and leave no file. An unreadable state does the same. State 3 with a successful start gives true, and the file is present when the start function is called, which guards the order the task relies on. State 3 with a failing start gives false and no file. Finally, a request already on disk when the state is 4 must remain untouched, because it may belong to the run that has just begun and not read it yet.

@@ -22,19 +22,59 @@
     }
 
     /// <summary>Starts the task for a firewall repair alone: it provisions the firewall rule of the
-    /// machine and installs nothing. The request file tells the task that this run is a repair.</summary>
+    /// machine and installs nothing. The request file tells the task that this run is a repair. While
+    /// another run of the task is under way the repair waits, and the answer is false.</summary>
     internal static bool TryStartRepair(ILogger logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
+        return TryStartRepair(
+            BridgeMachineInstallLayout.Default.DataRoot,
+            DateTimeOffset.UtcNow,
+            logger,
+            () => ReadTaskState(logger),
+            () => StartTask(logger));
+    }
+
+    /// <summary>Starts a repair run through the given task functions. A request is left on disk only
+    /// for a run that was started for it, so it never turns a later update run into a repair.</summary>
+    internal static bool TryStartRepair(
+        string dataRoot,
+        DateTimeOffset nowUtc,
+        ILogger logger,
+        Func<int?> readTaskState,
+        Func<bool> startTask)
+    {
+        // Without a state there is no task to start, and nobody would read the request.
+        var taskState = readTaskState();
+        if (taskState is null)
+        {
+            return false;
+        }
+
+        // A running task has already looked for a request, and a queued one may be an update that
+        // a new request would turn into a repair. A request already on disk is left to that run.
+        if (IsRunUnderWay(taskState.Value))
+        {
+            logger.LogInformation("A run of the update task is already under way; the firewall repair waits.");
+            return false;
+        }
+
         // The request is written before the task starts, because the task reads it at the top of
         // its run.
-        if (!WriteRepairRequest(BridgeMachineInstallLayout.Default.DataRoot, DateTimeOffset.UtcNow))
+        if (!WriteRepairRequest(dataRoot, nowUtc))
         {
             logger.LogInformation("The firewall repair request could not be written; the repair waits.");
             return false;
         }
 
-        return StartTask(logger);
+        if (startTask())
+        {
+            return true;
+        }
+
+        // The run this request was written for does not happen, so the request goes as well.
+        ClearRepairRequest(dataRoot);
+        return false;
     }
 
     /// <summary>A repair request is good for this long. Its content is the time it was written.</summary>
@@ -61,6 +101,8 @@
         }
     }
 
+    /// <summary>Removes a pending repair request: before an update run, when the request is taken,
+    /// and after a repair run that did not start.</summary>
     internal static void ClearRepairRequest(string dataRoot)
     {
         try
@@ -114,35 +156,75 @@
         }
     }
 
+    /// <summary>True when a run of the task is in progress or waits in the scheduler's queue.</summary>
+    internal static bool IsRunUnderWay(int taskState) =>
+        taskState is TaskStateQueued or TaskStateRunning;
+
+    /// <summary>Reads the scheduler's state of the update task, or null when the task cannot be
+    /// reached.</summary>
+    private static int? ReadTaskState(ILogger logger)
+    {
+        try
+        {
+            dynamic? task = OpenTask(logger);
+            if (task is null)
+            {
+                return null;
+            }
+
+            return (int)task.State;
+        }
+        catch (Exception exception) when (IsTaskSchedulerFailure(exception))
+        {
+            logger.LogWarning(exception, "The state of the update task could not be read.");
+            return null;
+        }
+    }
+
+    /// <summary>Opens the registered update task, or returns null when this machine has no Task
+    /// Scheduler. A task that is not registered is thrown as a scheduler failure.</summary>
+    private static dynamic? OpenTask(ILogger logger)
+    {
+        // A null type without an exception means Task Scheduler has no COM registration on
+        // this machine.
+        var taskType = Type.GetTypeFromProgID("Schedule.Service", throwOnError: false);
+        if (taskType is null)
+        {
+            logger.LogWarning("The Task Scheduler is not available; the Bridge service cannot update itself.");
+            return null;
+        }
+
+        dynamic service = Activator.CreateInstance(taskType)!;
+        service.Connect();
+        dynamic folder = service.GetFolder("\\");
+        return folder.GetTask(TaskName);
+    }
+
+    private static bool IsTaskSchedulerFailure(Exception exception) =>
+        exception is System.Runtime.InteropServices.COMException
+            or UnauthorizedAccessException
+            or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
+            or FileNotFoundException;
+
     /// <summary>Starts the Bridge's own update task once. Never fails the running service: an
     /// update that does not start this time is still wanted the next time.</summary>
     private static bool StartTask(ILogger logger)
     {
         try
         {
-            // A null type without an exception means Task Scheduler has no COM registration on
-            // this machine.
-            var taskType = Type.GetTypeFromProgID("Schedule.Service", throwOnError: false);
-            if (taskType is null)
+            dynamic? task = OpenTask(logger);
+            if (task is null)
             {
-                logger.LogWarning("The Task Scheduler is not available; the Bridge service cannot update itself.");
                 return false;
             }
 
-            dynamic service = Activator.CreateInstance(taskType)!;
-            service.Connect();
-            dynamic folder = service.GetFolder("\\");
-            dynamic task = folder.GetTask(TaskName);
             // Run(null) starts the task with no parameters; this call does not wait for the task
             // to finish.
             task.Run(null);
             logger.LogInformation("The Bridge service started its update task.");
             return true;
         }
-        catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException
-                                              or UnauthorizedAccessException
-                                              or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
-                                              or FileNotFoundException)
+        catch (Exception exception) when (IsTaskSchedulerFailure(exception))
         {
             logger.LogWarning(exception, "The Bridge service could not start its update task.");
             return false;
@@ -150,6 +232,10 @@
     }
 
     internal const string TaskName = "DraviLin Bridge Update";
+
+    // The values of TASK_STATE in the Task Scheduler API that mean a run is under way.
+    private const int TaskStateQueued = 2;
+    private const int TaskStateRunning = 4;
 
     /// <summary>The feed the Bridge's releases are read from.</summary>
     internal const string FeedUrl = "https://api.pos-vendor.example/api/BridgeInstaller/Releases";
